The toolbar renderer always paints checked toggle buttons with the same pale yellow fill and goldenrod outline. A host cannot match them to its own theme without writing a new renderer. The fill for a checked button that is not hovered, and the outline for every checked button, should be settable on the renderer. The defaults must look exactly as they do today.

Today `CheckedButtonRenderer` handles only `ToolStripButton` items that have `CheckOnClick` set and are `Checked`. For those it fills the item rectangle and outlines a rectangle one pixel smaller. The fill is a readonly `_bgBrush` built once from `Color.FromArgb (255, 239, 187)`, or, when the button is hovered (`e.Item.Selected`), a new `SolidBrush` of `ProfessionalColors.ButtonCheckedHighlight`. The outline is always the shared `Pens.Goldenrod`. Both colors are fixed in the class, so the only way to get other colors is to subclass or copy the renderer. The grid control probably just assigns `new CheckedButtonRenderer()` to its tool strip, and that call has to keep giving the current look.

I will add two public settable colors, `CheckedBackColor` and `CheckedBorderColor`. A parameterless constructor sets them to `Color.FromArgb (255, 239, 187)` and `Color.Goldenrod`, which are the values in use today (`Pens.Goldenrod` draws in `Color.Goldenrod`). The existing constructor call keeps compiling and renders the same pixels. The hovered fill stays `ProfessionalColors.ButtonCheckedHighlight`. That color comes from the system palette and marks the hover state, so it should not be replaced by the resting fill. I am not adding a setting for it, because nothing in the class suggests it needs one.

I also have to decide how the brush is made once the color can change. One option is to keep a cached brush and rebuild it in the setter. That means disposing the old brush by hand, and the renderer is not disposable, so the last brush would still never be released. The simpler way is to build a `SolidBrush` and a `Pen` for each checked button as it is painted, inside `using` blocks. That always reflects the current property values. It also releases the hover brush, which the present code creates on every hovered paint and never disposes. The cost is two small GDI objects per checked button per paint, and checked buttons are few. The readonly `_bgBrush` field and its comment ("Created once and reused…") no longer apply, so both go. The sizing comment about `r2` stays true, because the rectangles do not change.

Two examples. A default renderer painting a checked, non-hovered button fills it with RGB 255,239,187 and outlines it in goldenrod, both today and afterwards. If a host sets `CheckedBackColor = Color.LightSteelBlue` and `CheckedBorderColor = Color.SteelBlue`, that button today is impossible to recolor. Afterwards it is filled light steel blue with a steel blue outline. When the same button is hovered, the fill is `ButtonCheckedHighlight` in both cases, but the outline becomes steel blue instead of goldenrod.

A test should pin down that a freshly built renderer reports `Color.FromArgb (255, 239, 187)` and `Color.Goldenrod`, and that assigned colors are returned unchanged. Painting can be checked by rendering a checked `CheckOnClick` button into a bitmap and sampling one interior pixel and one edge pixel. Unchecked buttons, and buttons without `CheckOnClick`, must still go to `base.OnRenderButtonBackground`, and that branch stays as it is.

@@ -24,9 +24,23 @@
   class CheckedButtonRenderer : ToolStripProfessionalRenderer
   {
     /// <summary>
-    /// Created once and reused for every checked button that is not hovered.
-    /// </summary>
-    private readonly Brush _bgBrush = new SolidBrush (Color.FromArgb (255, 239, 187));
+    /// Constructor. Starts with a pale fill and a goldenrod outline.
+    /// </summary>
+    public CheckedButtonRenderer ()
+    {
+      CheckedBackColor = Color.FromArgb (255, 239, 187);
+      CheckedBorderColor = Color.Goldenrod;
+    }
+
+    /// <summary>
+    /// Gets or sets the fill of a checked button that is not hovered.
+    /// </summary>
+    public Color CheckedBackColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets the outline drawn around every checked button, hovered or not.
+    /// </summary>
+    public Color CheckedBorderColor { get; set; }
 
     protected override void OnRenderButtonBackground (ToolStripItemRenderEventArgs e)
     {
@@ -39,10 +53,15 @@
           // One pixel smaller than the item, because DrawRectangle outlines width+1 by height+1
           // pixels, so a full-size rectangle would lose its right and bottom edges.
           var r2 = new Rectangle (0, 0, e.Item.Width - 1, e.Item.Height - 1);
-          // A hovered checked button uses the system highlight color instead of the pale fill.
-          var brush = e.Item.Selected ? new SolidBrush (ProfessionalColors.ButtonCheckedHighlight) : _bgBrush;
-          e.Graphics.FillRectangle (brush, r);
-          e.Graphics.DrawRectangle (Pens.Goldenrod, r2);
+          // A hovered checked button uses the system highlight color instead of CheckedBackColor.
+          var backColor = e.Item.Selected ? ProfessionalColors.ButtonCheckedHighlight : CheckedBackColor;
+          // Brush and pen are made per paint, so changed colors apply at once and nothing leaks.
+          using (var brush = new SolidBrush (backColor))
+          using (var pen = new Pen (CheckedBorderColor))
+            {
+              e.Graphics.FillRectangle (brush, r);
+              e.Graphics.DrawRectangle (pen, r2);
+            }
           return;
         }
 
